The ASCII table gives a name to every code from 0 to 127 but offers nothing to ask about a code. Anyone who wants to know whether a value is a digit, a letter, a control code or in the table at all has to write the range comparison by hand, and must work out digit values and case changes by hand too. Those sums go wrong silently for values just outside a run. The table should answer these questions itself, for any integer, and leave every existing name and value as it is.

The class is a list of names for numbers. Its header says so: 128 read-only static integer properties, one for each value from 0 to 127, each getter returning a fixed literal. That covers the case where a caller already knows which code it wants. It does nothing for the opposite and more common case, where a caller holds an integer and wants to know what kind of code it is.

The knowledge needed to answer that is already in the table, because the values sit in runs. The getters I am working next to return 31, 57, 90, 122 and 127, and each of those ends a run: the low control codes, the digits, the uppercase letters, the lowercase letters and the table as a whole. The existing remarks point at the gaps too, saying that 58 to 64 lie between digits and uppercase letters and that 91 to 96 separate the two letter runs. Yet a caller has to turn that into comparisons alone.

The risk in leaving it there is quiet arithmetic. Take 55, the code of the digit seven. By hand a caller subtracts 48 and gets 7, which is right. Take 58, one past the last digit. The same subtraction gives 10, which looks like a usable number and is nonsense. Nothing in the present class stops that or even hints at it, since all it can hand over is the 48.

With the new members, GetDigitValue(55) first asks IsDigit, which compares against AT_0 and AT_9, finds 55 between 48 and 57, and returns 7. GetDigitValue(58) fails the same test and returns -1. Since a true digit value is always 0 to 9, -1 cannot be mistaken for a real answer, and a caller can test for it with one comparison.

I considered throwing for a non-digit instead of returning -1. A code that is not a digit is an ordinary thing to meet when walking through input, not a programming error, so an exception would push every caller into calling IsDigit first and then paying for the check again. A sentinel suits a class this plain, and IsDigit is there for anyone who prefers to ask before converting. The summary comment has to state the -1 clearly, because the return type alone does not show it.

Case conversion has the same shape. The uppercase run is 65 to 90 and the lowercase run is 97 to 122, so the distance between a letter and its counterpart is 32. Adding or subtracting 32 blindly is right only inside the runs. Subtracting it from 97 gives 65, as wanted, but subtracting it from 123 gives 91, which is no letter. ToUpper(123) therefore has to return 123, and ToLower(64) has to return 64 and not 96.

I write the distance as AT_a - AT_A and not as a bare 32. The value is the same, but the expression says where it comes from, and it keeps the methods resting on the table's own names. The same goes for the range checks: each one names the first and last property of its run. There is then only one place where any of these numbers is written as a literal, which is the getter itself.

The letter test deserves its own member, because it is the one most easily written wrongly. A single check from 65 to 122 also lets in 91 to 96, the six codes between the runs. IsLetter joins IsUpper and IsLower, so 91 and 96 both come out false while 90 and 97 come out true. Building it from the two smaller tests also means the bounds are not repeated.

Control codes are split across the table: 0 to 31 at the bottom and 127 at the top. Someone comparing only with AT31 misses the last one. IsControl accepts the low run or AT_DEL, so 31 and 127 are true, while 32, the space, and 126 are false. It belongs beside the end of the low run, where a reader is already looking at that boundary, and its comment names the outlier so nobody takes the second condition for a mistake.

Finally there is the question of whether a value is in the table at all. Every other test returns false for 200, but it also returns false for an ordinary code of the wrong kind, so a caller cannot tell the two apart. IsAscii covers AT0 through AT_DEL: 0 and 127 are true, -1 and 128 are false. That lets a caller separate a foreign value from a code that merely belongs to another run.

An obvious rival is the set of tests on the framework's char type. Those follow Unicode, so char.IsDigit accepts decimal digits from other scripts, such as the Arabic-Indic three at 1635, and subtracting 48 from that yields 1587. IsDigit(1635) here is false, which is what a class about the ASCII table ought to say. The framework tests also take a char, while everything in this class is an int. Taking an int suits the properties, and a char argument still converts implicitly.

The other thing I could do is turn the properties into constants, which would let them serve as case labels. That answers a different need, and it would alter what already compiled callers bind to. I leave all the properties exactly as they are: same names, same type, same literals. The new members only read them, hold no state and accept any int, so existing code gets the numbers it gets today. The header needs a further sentence, because it otherwise describes the class as properties only.

I place each method after the end of the run it describes, and not in one block at the bottom. The remarks about the runs are written next to their boundaries, so a reader who arrives at the last digit finds the digit test right there. The letter test and both conversions need both letter runs, so they follow the lowercase one. Order of declaration does not matter to the language, so IsControl can refer to AT_DEL far below it.

Tests should sit on the boundaries. For each run I want the first and last code true and the neighbours on either side false: 47, 48, 57 and 58 for digits, 64, 65, 90 and 91 for uppercase, 96, 97, 122 and 123 for lowercase. GetDigitValue should give 0 for 48, 9 for 57 and -1 for both neighbours. The conversions should go back and forth for all 26 letters and leave every other value alone, including negative ones and int.MaxValue, where the range check comes before any arithmetic and so nothing can overflow.

@@ -2,6 +2,9 @@
  * Exposes 128 read-only static integer properties, one for each value from 0 to 127, in the order
  * of the ASCII code table that the region names. Each getter returns a fixed literal, so there is
  * no state, no call order and nothing to initialize.
+ *
+ * The static methods tell which run of the table a value belongs to and convert digits and letter
+ * cases. They compare against the properties, hold no state either and accept any int.
  */
 namespace TorveTor.Core.Common.Pay.CommonTool.Tool
 {
@@ -283,6 +286,15 @@
         }
 
         /// <summary>
+        /// Returns true for the control codes: AT0 through AT31 (0 to 31), and AT_DEL (127), which
+        /// stands apart from the others at the top of the table.
+        /// </summary>
+        public static bool IsControl(int value)
+        {
+            return (value >= AT0 && value <= AT31) || value == AT_DEL;
+        }
+
+        /// <summary>
         /// This is the first property whose name does not carry its value. It returns 32 and sits
         /// between AT31 and AT33, so code that builds member names from numbers must not expect an
         /// AT32 member.
@@ -508,6 +520,29 @@
         }
 
         /// <summary>
+        /// Returns true for the digit codes AT_0 through AT_9, which are 48 to 57. The small
+        /// numbers 0 to 9 themselves are control codes and not digits.
+        /// </summary>
+        public static bool IsDigit(int value)
+        {
+            return value >= AT_0 && value <= AT_9;
+        }
+
+        /// <summary>
+        /// Returns the number that a digit code stands for, 0 to 9, or -1 when the value is not a
+        /// digit code.
+        /// </summary>
+        public static int GetDigitValue(int value)
+        {
+            if (!IsDigit(value))
+            {
+                return -1;
+            }
+
+            return value - AT_0;
+        }
+
+        /// <summary>
         /// Values 58 to 64 fall between the digit run and the uppercase letter run, and they use
         /// plain numeric names again.
         /// </summary>
@@ -785,6 +820,14 @@
             {
                 return 0090;
             }
+        }
+
+        /// <summary>
+        /// Returns true for the uppercase letter codes AT_A through AT_Z, which are 65 to 90.
+        /// </summary>
+        public static bool IsUpper(int value)
+        {
+            return value >= AT_A && value <= AT_Z;
         }
 
         /// <summary>
@@ -1063,6 +1106,50 @@
         }
 
         /// <summary>
+        /// Returns true for the lowercase letter codes AT_a through AT_z, which are 97 to 122.
+        /// </summary>
+        public static bool IsLower(int value)
+        {
+            return value >= AT_a && value <= AT_z;
+        }
+
+        /// <summary>
+        /// Returns true for a letter code of either case. The values 91 to 96 between the two
+        /// letter runs are not letters.
+        /// </summary>
+        public static bool IsLetter(int value)
+        {
+            return IsUpper(value) || IsLower(value);
+        }
+
+        /// <summary>
+        /// Returns the uppercase code for a lowercase letter code, and any other value unchanged.
+        /// </summary>
+        public static int ToUpper(int value)
+        {
+            if (!IsLower(value))
+            {
+                return value;
+            }
+
+            // The two letter runs lie a fixed distance apart: 97 - 65 = 32.
+            return value - (AT_a - AT_A);
+        }
+
+        /// <summary>
+        /// Returns the lowercase code for an uppercase letter code, and any other value unchanged.
+        /// </summary>
+        public static int ToLower(int value)
+        {
+            if (!IsUpper(value))
+            {
+                return value;
+            }
+
+            return value + (AT_a - AT_A);
+        }
+
+        /// <summary>
         /// AT123 through AT126 return the values after the lowercase letters and use numeric names
         /// again.
         /// </summary>
@@ -1108,6 +1195,15 @@
             {
                 return 0127;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the value is in the table at all, from AT0 (0) through AT_DEL (127).
+        /// Every other test in this class is false for a value outside that range.
+        /// </summary>
+        public static bool IsAscii(int value)
+        {
+            return value >= AT0 && value <= AT_DEL;
         }
         #endregion
     }
